The send-plan list can only be reloaded by pulling it down. On platforms or devices where the pull gesture is awkward or unavailable, and for users who do not know the gesture exists, there is no visible way to fetch the latest plans and their delivery counts. The page should offer a visible "刷新" (refresh) button in its toolbar. It should do exactly what a pull-to-refresh does, spinner included. It should be unavailable while a refresh or a load-more is already running, so reloads cannot overlap.

The page builds its tree in code. A RefreshView wraps a StackLayout that holds the no-data placeholder and the CollectionView. Its Refreshing event is handled by refView_Refreshing, which disables both refView and ItemsListView and then calls _viewModel.ExecuteLoadItemsCommand(). IsRefreshing is bound two-way to the view model's IsBusy. A pull therefore sets IsBusy to true, and the view model clearing IsBusy stops the spinner. The pull gesture is the only entry point for a reload. The page has no toolbar items, so nothing on screen tells a user that the list can be reloaded.

I want a ToolbarItem labelled "刷新" on the page. The question is how it should start the reload. One option is to copy what refView_Refreshing does: disable the two views and call ExecuteLoadItemsCommand directly. That would skip the spinner, and IsBusy would depend on whatever the view model does internally. I prefer to set refView.IsRefreshing to true. In Xamarin.Forms that shows the spinner, and the two-way binding pushes true into IsBusy. When IsRefreshing changes to true, RefreshView also raises Refreshing, which runs refView_Refreshing. The button then goes through exactly the same path as a pull, and there is a single place that starts a refresh.

The other half is keeping the button from starting a second load while one is pending. Both refView_Refreshing and ItemsListView_RemainingItemsThresholdReached already set refView.IsEnabled to false before handing work to the view model. So refView.IsEnabled is the page's existing "a load is in progress" signal. I bind the toolbar item's MenuItem.IsEnabledProperty to refView's IsEnabled through a Binding whose source is refView. The button greys out whenever the views are disabled and comes back when they are re-enabled. The view model probably re-enables them after loading, since it looks both views up by name. A binding avoids touching either event handler, and it covers the load-more case without extra code. The click handler still returns early when refView.IsEnabled is false or refView.IsRefreshing is already true. This protects against a tap that arrives before the binding updates. RefreshView also refuses IsRefreshing = true while it is disabled, so the guard matches the framework's own rule.

The toolbar item has to be created after refView exists, because the binding's source is refView. I place it right after the RefreshView setup in InitializeComponent. I keep a field for it, next to refView and ItemsListView, so the item is reachable the same way the two views are. The names registered in the name scope stay as they are, because SendPlanViewModel.LoadData looks up "refView" and "ItemsListView" and nothing new needs to be found by name.

Two comments become incomplete. The summary of InitializeComponent describes the pull gesture as what sets IsBusy. The comment in refView_Refreshing says disabling both views stops another refresh or scroll load. Both now need to mention the toolbar button, and I update them to match.

Take a first example: the list is idle, refView.IsEnabled is true and IsRefreshing is false. Today a user without the gesture has no way to reload. With the button, a tap sets IsRefreshing to true and IsBusy becomes true. Refreshing fires, and refView_Refreshing disables both views. The binding then shows the button as disabled until the load finishes.

Now take a second example: the user scrolls to the end, ItemsListView_RemainingItemsThresholdReached disables the views, and it sets RemainingItemsThreshold to -1. The button is greyed out through the binding. Even if a tap gets through, the guard sees IsEnabled false and does nothing, so a refresh cannot start on top of a page load.

A test should pin down three things. First, tapping the button while idle leads to exactly one ExecuteLoadItemsCommand call, with IsBusy true. Second, the button's IsEnabled follows refView.IsEnabled in both directions. Third, a tap while refView is disabled or already refreshing starts nothing.

@@ -26,6 +26,7 @@
 
 		RefreshView refView;
 		CollectionView ItemsListView;
+		ToolbarItem refreshToolbarItem;
 
 		public SendPlanPage()
 		{
@@ -50,8 +51,8 @@
 
 		/// <summary>
 		/// Builds the visual tree without XAML. IsRefreshing is bound two-way to IsBusy, so a pull
-		/// gesture sets IsBusy, and the view model clearing IsBusy stops the spinner. Names are
-		/// registered last, after both views exist.
+		/// gesture or the toolbar's refresh button sets IsBusy, and the view model clearing IsBusy
+		/// stops the spinner. Names are registered last, after both views exist.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -65,6 +66,19 @@
 			};
 			refView.Refreshing += refView_Refreshing;
 			refView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.TwoWay));
+
+			// A toolbar button offers the same reload as the pull gesture, for users and platforms
+			// where pulling the list down is awkward. It follows refView.IsEnabled, so it is
+			// greyed out while a refresh or a load-more is pending.
+			refreshToolbarItem = new ToolbarItem
+			{
+				Text = "刷新",
+				Order = ToolbarItemOrder.Primary,
+				Priority = 0
+			};
+			refreshToolbarItem.Clicked += refreshToolbarItem_Clicked;
+			refreshToolbarItem.SetBinding(MenuItem.IsEnabledProperty, new Binding(nameof(VisualElement.IsEnabled), source: refView));
+			ToolbarItems.Add(refreshToolbarItem);
 
 			var layout = new StackLayout();
 
@@ -116,10 +130,22 @@
 			_viewModel.OnAppearing();
 		}
 
+		private void refreshToolbarItem_Clicked(object sender, System.EventArgs e)
+		{
+			// Ignore taps while a load is already pending or the spinner is already showing.
+			if (!refView.IsEnabled || refView.IsRefreshing)
+				return;
+
+			// Setting IsRefreshing shows the spinner, pushes true into IsBusy through the two-way
+			// binding and raises Refreshing, which runs refView_Refreshing exactly as a pull would.
+			refView.IsRefreshing = true;
+		}
+
 		private void refView_Refreshing(object sender, System.EventArgs e)
 		{
-			// Disabling both views first keeps the user from starting another refresh or scroll
-			// load while this one is pending.
+			// Disabling both views first keeps the user from starting another refresh, toolbar
+			// reload or scroll load while this one is pending; the toolbar button follows
+			// refView.IsEnabled through its binding.
 			refView.IsEnabled = false;
 			ItemsListView.IsEnabled = false;
 			_viewModel.ExecuteLoadItemsCommand();
